Each entity's permissions are declared by hand: one parent plus three AddChild calls whose names and display keys are typed out every time. The comments already warn about the traps. A copied block can keep an old child name. A child can be attached to the wrong variable. A child's tenancy side can drift from its parent's. Adding an entity should take one declaration of the parent, with its standard Create, Update and Delete children following from it. Every existing permission name, display key, tenancy side and listing order must stay exactly as it is.

Today Define repeats one four-line shape for every entity. It calls myGroup.AddPermission with a name such as "Shop.EquityCards", a display key built through L and MultiTenancySides.Both. Then it makes three calls to AddChild on the returned variable, each with a fully spelled-out name like "Shop.EquityCards.Create", the matching generic key "Permission:Create" and MultiTenancySides.Both again. The only thing tying a child to its entity is the programmer typing the same prefix that the parent already carries.

The comments in Define describe the failure modes of that shape. A copied block that keeps its old name makes ABP throw while the definitions are built. A child added through the wrong variable sits under one parent while its name points at another entity. Renaming a parent leaves the children behind unless each child string is edited by hand. None of this is a flaw in ABP. It comes from the information being written four times per entity, when the parent's name already implies all three children.

What I want is a way to say "this parent gets the standard Create, Update and Delete children" in one call. I add a private static helper, AddCrudChildren, that takes the parent PermissionDefinition. For each of the actions Create, Update and Delete, in that order, it calls parent.AddChild. The name is parent.Name plus a dot plus the action. The display name is L("Permission:" + action), and the tenancy side is parent.MultiTenancySide. Every block then shrinks to the AddPermission line and one call to the helper. The local variables stay, because the helper needs them as arguments.

I considered a more aggressive shape, a helper that takes only the entity suffix and builds the parent as well, or a string array of entity names walked in a loop. Both would also collapse the AddPermission lines. But the parent's display key is not generic: each parent uses its own "Permission:<Entity>" key, and some names, such as "Shop.DistributionUserRelationship", are singular where others are plural. Keeping the parent declaration explicit leaves every parent name and key visible exactly as it is now, so a reviewer can still check them against the localization files. The children are the part that is pure repetition, so they are the part I derive.

Taking the tenancy side from the parent instead of hard-coding MultiTenancySides.Both is deliberate. Today every parent and every child says Both, so the result is the same. The doc comment on Define explains that narrowing an entry to Tenant or Host hides it from the other side. With hand-written children, narrowing a parent but forgetting its children would leave Create, Update and Delete showing up on a side where their parent is hidden. Letting the children follow the parent makes narrowing a single change. I add a sentence to the Define summary so the comment does not suggest the children must be narrowed separately.

Here is a concrete example. For shopOrdersPermission, whose Name is "Shop.ShopOrders" and whose side is Both, the current lines register "Shop.ShopOrders.Create", "Shop.ShopOrders.Update" and "Shop.ShopOrders.Delete". They use the keys "Permission:Create", "Permission:Update" and "Permission:Delete", in that order, all with Both. AddCrudChildren(shopOrdersPermission) builds exactly the same three names from "Shop.ShopOrders" plus ".Create", ".Update" and ".Delete". It uses the same three keys, and the side is read back as Both. Stored grants keyed by these strings keep matching, and permission checks written against them still resolve.

Here is a second example, for the copy-paste trap. Suppose someone copies the UserExtends block to add a new entity "Shop.Foo" and changes only the AddPermission line. Under the current lines the children still read "Shop.UserExtends.Create" and so on, and ABP throws on the duplicate names when it builds the definitions. Under the new lines the copied block is the AddPermission line plus AddCrudChildren(fooPermission). The children come out as "Shop.Foo.Create", "Shop.Foo.Update" and "Shop.Foo.Delete" with nothing else to edit. If the variable passed is the wrong one, the names follow that variable's parent. A child therefore can never sit under one parent while naming another, and at worst a duplicate throws just as it does today.

Order matters for how the permissions are listed, though not for whether they are granted, as one comment in Define notes. The helper walks Create, Update, Delete in the same order the hand-written calls use, and each parent's children are still added right after the parent. The tree in permission management therefore looks the same.

The helper returns nothing. The current code never uses the result of AddChild, and the children have no grandchildren anywhere in the provider. Returning void keeps call sites as plain statements. If a later entity needs an extra action, such as an approval or export step, it can still call AddChild on its parent variable next to the helper call. Nothing stops mixing the two.

Several comments in Define talk about the shape I am changing, and I rewrite them so they stay true. The opening comment says children are named "<parent>.<action>". That is still so, but now the helper builds the names, and renaming a parent renames its children with it, which moves grants just as before. The comment that says children attach to whatever variable AddChild is called on now describes what the helper guarantees. The "To add an entity" comment changes to say that a new parent is declared and passed to the helper. The comment about the shared generic keys stays as it is, because the keys are unchanged.

The L helper does not change. The children still go through LocalizableString.Create<ShopResource> with the same three keys, so no new localization entries are needed. A missing key would still show as the raw key, as the comment on L says.

There are few edge cases, because every input is a compile-time literal. parent.Name is never null, since ABP requires a name when the definition is created. Concatenating with "." and the action cannot produce an empty or whitespace name. The provider still calls AddPermission once per entity on the same group, so uniqueness across providers is checked by ABP exactly as before.

For callers nothing changes. The test project builds a context and calls new ShopPermissionDefinitionProvider().Define(context), and it gets the same group, the same 31 parents and the same 93 children. The new method is private, so no public surface moves.

A test should pin this down. For every parent in the "Shop" group it should assert three children named parent.Name plus ".Create", ".Update" and ".Delete", in that order. Each child's display name should be a LocalizableString for ShopResource with the matching "Permission:<action>" key, and each child's MultiTenancySide should equal its parent's. It would also be worth asserting the full list of child names against the literal strings used today, for example "Shop.ShopOrders.Delete" and "Shop.UserExtends.Create". That would catch any later change to the helper that silently renames stored grants.

@@ -15,7 +15,8 @@
     /// Nothing here grants a permission; it only declares what can be granted. Every entry uses
     /// MultiTenancySides.Both, so each one can be granted on the host side and inside a tenant.
     /// Narrowing one to Tenant or Host hides it from the other side's permission management, and
-    /// checks made on that side then report it as not granted.
+    /// checks made on that side then report it as not granted. The Create, Update and Delete
+    /// children take their side from their parent, so narrowing a parent narrows them with it.
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
@@ -26,174 +27,128 @@
         var myGroup = context.AddGroup("Shop", L("Permission:Shop"));
         
         // Every block below follows one pattern: a parent per entity, then Create, Update and
-        // Delete children named "<parent>.<action>". Grants are stored against these exact
-        // strings, so renaming one leaves existing role and user grants pointing at a name that no
-        // longer exists, and any check written against the old string stops matching.
+        // Delete children named "<parent>.<action>", which AddCrudChildren builds from the
+        // parent's own name. Grants are stored against these exact strings, so renaming a parent
+        // renames its children too and leaves existing role and user grants pointing at names that
+        // no longer exist, and any check written against the old strings stops matching.
         var equityCardRecordsPermission = myGroup.AddPermission("Shop.EquityCardRecords", L("Permission:EquityCardRecords"), multiTenancySide: MultiTenancySides.Both);
         // Children share the generic keys "Permission:Create", "Permission:Update" and
         // "Permission:Delete", so one translation serves them all. They are shown nested under
         // their parent in permission management, and only that nesting tells the Create under
         // Shop.EquityCardRecords apart from the Create under any other entity.
-        equityCardRecordsPermission.AddChild("Shop.EquityCardRecords.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        equityCardRecordsPermission.AddChild("Shop.EquityCardRecords.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        equityCardRecordsPermission.AddChild("Shop.EquityCardRecords.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(equityCardRecordsPermission);
         
-        // Children attach to whatever variable AddChild is called on, not to a parent found from
-        // their name. Calling it on the wrong variable moves a child under another parent in the
-        // tree while its name still points at the first entity.
+        // Children attach to the parent passed to AddCrudChildren and take their names and tenancy
+        // side from that same parent, so a child can no longer sit under one parent in the tree
+        // while its name points at another entity.
         var equityCardsPermission = myGroup.AddPermission("Shop.EquityCards", L("Permission:EquityCards"), multiTenancySide: MultiTenancySides.Both);
-        equityCardsPermission.AddChild("Shop.EquityCards.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        equityCardsPermission.AddChild("Shop.EquityCards.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        equityCardsPermission.AddChild("Shop.EquityCards.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(equityCardsPermission);
         
         var distributionUserRelationshipPermission = myGroup.AddPermission("Shop.DistributionUserRelationship", L("Permission:DistributionUserRelationship"), multiTenancySide: MultiTenancySides.Both);
-        distributionUserRelationshipPermission.AddChild("Shop.DistributionUserRelationship.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        distributionUserRelationshipPermission.AddChild("Shop.DistributionUserRelationship.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        distributionUserRelationshipPermission.AddChild("Shop.DistributionUserRelationship.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(distributionUserRelationshipPermission);
         
         var distributionLevelsPermission = myGroup.AddPermission("Shop.DistributionLevels", L("Permission:DistributionLevels"), multiTenancySide: MultiTenancySides.Both);
-        distributionLevelsPermission.AddChild("Shop.DistributionLevels.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        distributionLevelsPermission.AddChild("Shop.DistributionLevels.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        distributionLevelsPermission.AddChild("Shop.DistributionLevels.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(distributionLevelsPermission);
         
         var equityCardDistributionLevelsPermission = myGroup.AddPermission("Shop.EquityCardDistributionLevels", L("Permission:EquityCardDistributionLevels"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionLevelsPermission.AddChild("Shop.EquityCardDistributionLevels.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionLevelsPermission.AddChild("Shop.EquityCardDistributionLevels.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionLevelsPermission.AddChild("Shop.EquityCardDistributionLevels.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(equityCardDistributionLevelsPermission);
         
         var equityCardDistributionStatisticPermission = myGroup.AddPermission("Shop.EquityCardDistributionStatistic", L("Permission:EquityCardDistributionStatistic"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionStatisticPermission.AddChild("Shop.EquityCardDistributionStatistic.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionStatisticPermission.AddChild("Shop.EquityCardDistributionStatistic.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionStatisticPermission.AddChild("Shop.EquityCardDistributionStatistic.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(equityCardDistributionStatisticPermission);
         
         var userCapitalAccountsPermission = myGroup.AddPermission("Shop.UserCapitalAccounts", L("Permission:UserCapitalAccounts"), multiTenancySide: MultiTenancySides.Both);
-        userCapitalAccountsPermission.AddChild("Shop.UserCapitalAccounts.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        userCapitalAccountsPermission.AddChild("Shop.UserCapitalAccounts.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        userCapitalAccountsPermission.AddChild("Shop.UserCapitalAccounts.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(userCapitalAccountsPermission);
         
         var equityCardDistributionUserRelationshipPermission = myGroup.AddPermission("Shop.EquityCardDistributionUserRelationship", L("Permission:EquityCardDistributionUserRelationship"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionUserRelationshipPermission.AddChild("Shop.EquityCardDistributionUserRelationship.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionUserRelationshipPermission.AddChild("Shop.EquityCardDistributionUserRelationship.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionUserRelationshipPermission.AddChild("Shop.EquityCardDistributionUserRelationship.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(equityCardDistributionUserRelationshipPermission);
         
         var equityCardDistributionUserCodesPermission = myGroup.AddPermission("Shop.EquityCardDistributionUserCodes", L("Permission:EquityCardDistributionUserCodes"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionUserCodesPermission.AddChild("Shop.EquityCardDistributionUserCodes.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionUserCodesPermission.AddChild("Shop.EquityCardDistributionUserCodes.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        equityCardDistributionUserCodesPermission.AddChild("Shop.EquityCardDistributionUserCodes.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(equityCardDistributionUserCodesPermission);
         
         // Checks look permissions up by name, so the order of these blocks only affects how they
         // are listed, not whether a permission is granted.
         var shopGoodsPermission = myGroup.AddPermission("Shop.ShopGoods", L("Permission:ShopGoods"), multiTenancySide: MultiTenancySides.Both);
-        shopGoodsPermission.AddChild("Shop.ShopGoods.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopGoodsPermission.AddChild("Shop.ShopGoods.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopGoodsPermission.AddChild("Shop.ShopGoods.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopGoodsPermission);
         
         var shopOrdersPermission = myGroup.AddPermission("Shop.ShopOrders", L("Permission:ShopOrders"), multiTenancySide: MultiTenancySides.Both);
-        shopOrdersPermission.AddChild("Shop.ShopOrders.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopOrdersPermission.AddChild("Shop.ShopOrders.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopOrdersPermission.AddChild("Shop.ShopOrders.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopOrdersPermission);
         
         var shopCouponsPermission = myGroup.AddPermission("Shop.ShopCoupons", L("Permission:ShopCoupons"), multiTenancySide: MultiTenancySides.Both);
-        shopCouponsPermission.AddChild("Shop.ShopCoupons.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopCouponsPermission.AddChild("Shop.ShopCoupons.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopCouponsPermission.AddChild("Shop.ShopCoupons.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopCouponsPermission);
         
         var shopGroupSolitairePermission = myGroup.AddPermission("Shop.ShopGroupSolitaire", L("Permission:ShopGroupSolitaire"), multiTenancySide: MultiTenancySides.Both);
-        shopGroupSolitairePermission.AddChild("Shop.ShopGroupSolitaire.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopGroupSolitairePermission.AddChild("Shop.ShopGroupSolitaire.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopGroupSolitairePermission.AddChild("Shop.ShopGroupSolitaire.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopGroupSolitairePermission);
         
         var probabilityGamesPermission = myGroup.AddPermission("Shop.ProbabilityGames", L("Permission:ProbabilityGames"), multiTenancySide: MultiTenancySides.Both);
-        probabilityGamesPermission.AddChild("Shop.ProbabilityGames.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        probabilityGamesPermission.AddChild("Shop.ProbabilityGames.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        probabilityGamesPermission.AddChild("Shop.ProbabilityGames.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(probabilityGamesPermission);
         
         var shopMarketingPermission = myGroup.AddPermission("Shop.ShopMarketing", L("Permission:ShopMarketing"), multiTenancySide: MultiTenancySides.Both);
-        shopMarketingPermission.AddChild("Shop.ShopMarketing.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopMarketingPermission.AddChild("Shop.ShopMarketing.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopMarketingPermission.AddChild("Shop.ShopMarketing.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopMarketingPermission);
         
         var distributionUserGroupsPermission = myGroup.AddPermission("Shop.DistributionUserGroups", L("Permission:DistributionUserGroups"), multiTenancySide: MultiTenancySides.Both);
-        distributionUserGroupsPermission.AddChild("Shop.DistributionUserGroups.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        distributionUserGroupsPermission.AddChild("Shop.DistributionUserGroups.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        distributionUserGroupsPermission.AddChild("Shop.DistributionUserGroups.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(distributionUserGroupsPermission);
         
         var shopSignInPermission = myGroup.AddPermission("Shop.ShopSignIn", L("Permission:ShopSignIn"), multiTenancySide: MultiTenancySides.Both);
-        shopSignInPermission.AddChild("Shop.ShopSignIn.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopSignInPermission.AddChild("Shop.ShopSignIn.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopSignInPermission.AddChild("Shop.ShopSignIn.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopSignInPermission);
         
         var userPointsPermission = myGroup.AddPermission("Shop.UserPoints", L("Permission:UserPoints"), multiTenancySide: MultiTenancySides.Both);
-        userPointsPermission.AddChild("Shop.UserPoints.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        userPointsPermission.AddChild("Shop.UserPoints.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        userPointsPermission.AddChild("Shop.UserPoints.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(userPointsPermission);
         
         var pointsMallPermission = myGroup.AddPermission("Shop.PointsMall", L("Permission:PointsMall"), multiTenancySide: MultiTenancySides.Both);
-        pointsMallPermission.AddChild("Shop.PointsMall.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        pointsMallPermission.AddChild("Shop.PointsMall.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        pointsMallPermission.AddChild("Shop.PointsMall.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(pointsMallPermission);
         
         var shopOrderLogisticPermission = myGroup.AddPermission("Shop.ShopOrderLogistic", L("Permission:ShopOrderLogistic"), multiTenancySide: MultiTenancySides.Both);
-        shopOrderLogisticPermission.AddChild("Shop.ShopOrderLogistic.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopOrderLogisticPermission.AddChild("Shop.ShopOrderLogistic.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopOrderLogisticPermission.AddChild("Shop.ShopOrderLogistic.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopOrderLogisticPermission);
         
         var shopAfterSalesOrdersPermission = myGroup.AddPermission("Shop.ShopAfterSalesOrders", L("Permission:ShopAfterSalesOrders"), multiTenancySide: MultiTenancySides.Both);
-        shopAfterSalesOrdersPermission.AddChild("Shop.ShopAfterSalesOrders.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopAfterSalesOrdersPermission.AddChild("Shop.ShopAfterSalesOrders.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopAfterSalesOrdersPermission.AddChild("Shop.ShopAfterSalesOrders.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopAfterSalesOrdersPermission);
         
         var shopDistributionPermission = myGroup.AddPermission("Shop.ShopDistribution", L("Permission:ShopDistribution"), multiTenancySide: MultiTenancySides.Both);
-        shopDistributionPermission.AddChild("Shop.ShopDistribution.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopDistributionPermission.AddChild("Shop.ShopDistribution.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopDistributionPermission.AddChild("Shop.ShopDistribution.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopDistributionPermission);
         
         var shopOrderGoodsReviewsPermission = myGroup.AddPermission("Shop.ShopOrderGoodsReviews", L("Permission:ShopOrderGoodsReviews"), multiTenancySide: MultiTenancySides.Both);
-        shopOrderGoodsReviewsPermission.AddChild("Shop.ShopOrderGoodsReviews.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopOrderGoodsReviewsPermission.AddChild("Shop.ShopOrderGoodsReviews.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopOrderGoodsReviewsPermission.AddChild("Shop.ShopOrderGoodsReviews.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopOrderGoodsReviewsPermission);
         
         var shopGoodsCollectPermission = myGroup.AddPermission("Shop.ShopGoodsCollect", L("Permission:ShopGoodsCollect"), multiTenancySide: MultiTenancySides.Both);
-        shopGoodsCollectPermission.AddChild("Shop.ShopGoodsCollect.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopGoodsCollectPermission.AddChild("Shop.ShopGoodsCollect.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopGoodsCollectPermission.AddChild("Shop.ShopGoodsCollect.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopGoodsCollectPermission);
         
         var shopTotalOrderInvoicesPermission = myGroup.AddPermission("Shop.ShopTotalOrderInvoices", L("Permission:ShopTotalOrderInvoices"), multiTenancySide: MultiTenancySides.Both);
-        shopTotalOrderInvoicesPermission.AddChild("Shop.ShopTotalOrderInvoices.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopTotalOrderInvoicesPermission.AddChild("Shop.ShopTotalOrderInvoices.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopTotalOrderInvoicesPermission.AddChild("Shop.ShopTotalOrderInvoices.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopTotalOrderInvoicesPermission);
         
         var userInvoiceTitlesPermission = myGroup.AddPermission("Shop.UserInvoiceTitles", L("Permission:UserInvoiceTitles"), multiTenancySide: MultiTenancySides.Both);
-        userInvoiceTitlesPermission.AddChild("Shop.UserInvoiceTitles.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        userInvoiceTitlesPermission.AddChild("Shop.UserInvoiceTitles.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        userInvoiceTitlesPermission.AddChild("Shop.UserInvoiceTitles.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(userInvoiceTitlesPermission);
         
         var shopLinkedMallPermission = myGroup.AddPermission("Shop.ShopLinkedMall", L("Permission:ShopLinkedMall"), multiTenancySide: MultiTenancySides.Both);
-        shopLinkedMallPermission.AddChild("Shop.ShopLinkedMall.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        shopLinkedMallPermission.AddChild("Shop.ShopLinkedMall.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        shopLinkedMallPermission.AddChild("Shop.ShopLinkedMall.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(shopLinkedMallPermission);
         
         var userPointsExchangePermission = myGroup.AddPermission("Shop.UserPointsExchange", L("Permission:UserPointsExchange"), multiTenancySide: MultiTenancySides.Both);
-        userPointsExchangePermission.AddChild("Shop.UserPointsExchange.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        userPointsExchangePermission.AddChild("Shop.UserPointsExchange.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        userPointsExchangePermission.AddChild("Shop.UserPointsExchange.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(userPointsExchangePermission);
         
         var equityCardExchangePermission = myGroup.AddPermission("Shop.EquityCardExchange", L("Permission:EquityCardExchange"), multiTenancySide: MultiTenancySides.Both);
-        equityCardExchangePermission.AddChild("Shop.EquityCardExchange.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        equityCardExchangePermission.AddChild("Shop.EquityCardExchange.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        equityCardExchangePermission.AddChild("Shop.EquityCardExchange.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(equityCardExchangePermission);
         
         var userAddressPermission = myGroup.AddPermission("Shop.UserAddress", L("Permission:UserAddress"), multiTenancySide: MultiTenancySides.Both);
-        userAddressPermission.AddChild("Shop.UserAddress.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        userAddressPermission.AddChild("Shop.UserAddress.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        userAddressPermission.AddChild("Shop.UserAddress.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(userAddressPermission);
         
-        // To add an entity, add one more block of the same shape with a new unique parent name.
-        // Declaring a name protects nothing by itself; only code that checks the same string does.
+        // To add an entity, add its parent with a new unique name and pass it to AddCrudChildren;
+        // the children need no names of their own. Declaring a name protects nothing by itself;
+        // only code that checks the same string does.
         var userExtendsPermission = myGroup.AddPermission("Shop.UserExtends", L("Permission:UserExtends"), multiTenancySide: MultiTenancySides.Both);
-        userExtendsPermission.AddChild("Shop.UserExtends.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        userExtendsPermission.AddChild("Shop.UserExtends.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        userExtendsPermission.AddChild("Shop.UserExtends.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudChildren(userExtendsPermission);
+    }
+
+    /// <summary>
+    /// Adds the Create, Update and Delete children of an entity permission, in that order. Each
+    /// child is named after the parent's own name followed by a dot and the action, uses the shared
+    /// "Permission:" key for that action and takes the parent's tenancy side, so a child can never
+    /// be registered under one parent while its name or side belongs to another.
+    /// </summary>
+    private static void AddCrudChildren(PermissionDefinition parent)
+    {
+        foreach (var action in new[] { "Create", "Update", "Delete" })
+        {
+            parent.AddChild(parent.Name + "." + action, L("Permission:" + action), multiTenancySide: parent.MultiTenancySide);
+        }
     }
 
     /// <summary>
